Several cell view model properties change without telling anyone. DisplayGroup, GroupDisplayPosition, SectionIndex, ParentViewName, ItemIndex and Tag store new values but raise no PropertyChanged, so a bound view keeps stale layout data after a cell is moved or retagged. SetHomeViewDisplay announces only the background colour.

Each of these properties should raise PropertyChanged under its own name when its value really changes, and stay quiet otherwise. Tag must still turn null into an empty string. SetHomeViewDisplay should announce each of its three values that changed, and any handler it triggers must already see all three new values.

The class exists to give cells a bindable view model, yet a good part of its layout data is not bindable in practice. DisplayGroup, GroupDisplayPosition, SectionIndex, ParentViewName and ItemIndex are plain auto-properties. Assigning one stores the value and does nothing else. The comment above the first pair even says so: changing them after binding raises no notification.

Tag has the same fault in a less obvious form. Its setter normalises the incoming string, compares it with _Tag, and stores it when it differs. That is nearly everything a notifying setter needs, but the last step is absent. The comment there admits that bound views do not see a new tag, so the code knows exactly when a change has happened and keeps it to itself.

SetHomeViewDisplay makes the consequence worse, because it is the route for setting several layout values together. It assigns DisplayGroup, then GroupDisplayPosition, then BackgroundColor, and only the last goes through SetProperty. A listener therefore hears about the colour and has to guess that the other two may have moved as well.

Take a cell whose GroupDisplayPosition is 0, and call SetHomeViewDisplay with the group and colour it already has and position 3. Under the present lines the position becomes 3 silently. The colour assignment carries an equal value, which SetProperty probably ignores, as such helpers do. The net result is a changed position and no event whatever, so a view bound to the position still shows what it drew for 0.

The second example is Tag. If it holds "a" and is set to null, temp becomes the empty string, differs from "a", and is stored without any event. With the new setter the same assignment stores the empty string and raises PropertyChanged for "Tag", and a handler reading Tag gets the empty string, never null. Assigning null or the empty string again should then raise nothing, because the normalised value equals what is stored.

For the individual properties the natural remedy is to give each a backing field and send its setter through SetProperty, as the colour already does. Calling OnPropertyChanged unconditionally after each assignment would also work, but it would announce assignments that change nothing, and cells are probably assigned the same index or section often when a list is rebuilt. I want the events to mean that something really changed.

In Tag the normalisation has to happen before the comparison, not after. If the raw value were passed on, null would be seen as different from the stored empty string, and a null would end up in the field. So I hand SetProperty the already normalised expression. The hand-written comparison then becomes redundant, since the helper takes over both the check and the store.

Making the setters notify creates a new question in SetHomeViewDisplay. If it kept its three property assignments, the DisplayGroup event would fire while GroupDisplayPosition and the colour still held their old values. A handler that lays out the cell from group and position together would combine the new group with the old position, then run again for the position. Today a BackgroundColor handler at least sees all three new values, and I do not want to introduce a half-updated state.

So SetHomeViewDisplay works out first which of the three values differ, then stores all three in their fields, and only then raises the events. Each event is raised under its own property name and only for a value that changed. In the first example above this gives exactly one event, for GroupDisplayPosition, with 3 readable from it. If all three differ there are three events, and every handler reads the same finished state.

I considered raising a single event with an empty name, which by convention means that everything may have changed. It would be shorter, but a handler that compares PropertyName with "BackgroundColor" would stop reacting, and bindings to unrelated properties would refresh for nothing. Named events keep such a handler working. I also leave BackgroundColor last, which is where its assignment stands now, so its handlers still run after the other two values are in place.

The comparisons use the default equality comparer for the group and the colour. For DisplayGroup this matters, because those lines do not say whether it is an enum or a class, and the generic comparer copes with either, including a null reference. The position is an int, so a plain inequality is enough. I do not set the fields through the properties here, because that would raise the events too early.

Callers keep the same surface. Every property has the same name, type and public getter and setter, and SetHomeViewDisplay keeps its signature, so object initialisers and direct assignments still compile. Before the first assignment the new fields hold the same defaults as the auto-properties did: zero for the integers and null for ParentViewName. What callers can notice is the extra events. As the header comment says, they are raised synchronously on whichever thread runs the setter, so code that sets an index or a tag on a background thread now runs its listeners there too. Whether any such caller exists still has to be checked.

Three comments become false and need rewriting: the summary above the first two properties, the remark in the Tag setter, and the summary on SetHomeViewDisplay. The first is a good place to say that setting the two properties separately exposes a moment when only one has moved, and that SetHomeViewDisplay avoids it. The header mentions both ways of setting layout data, so a sentence there about how they notify belongs with it.

A test should use a small concrete subclass and record event names. For each of the six properties, a new value should give one event with the right name and a repeated value should give none. Tag needs the null case, from "a" and from empty. For SetHomeViewDisplay I would pin down the call where only the position differs, the call where nothing differs, and the call where everything differs, with the handler reading all three properties at the first event and finding the new values. The subclass will probably need a registered messenger in the container before it can be constructed.

@@ -4,7 +4,8 @@
  * SetProperty and OnPropertyChanged raise PropertyChanged synchronously on whichever thread runs
  * the setter. The navigation service is resolved lazily and cached, while the messenger is
  * resolved from the IoC container during construction. Layout data is set either through the
- * individual properties or through SetHomeViewDisplay.
+ * individual properties or through SetHomeViewDisplay. Each property notifies as soon as it is
+ * set, while SetHomeViewDisplay stores all of its values before it raises the first event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,62 @@
         }
 
         /// <summary>
-        /// These auto-properties bypass SetProperty, so changing them after binding raises no
-        /// notification.
-        /// </summary>
-        public DisplayGroup DisplayGroup { get; set; }
-        public int GroupDisplayPosition { get; set; }
-
-        public int SectionIndex { get; set; }
-
-
-        public string ParentViewName { get; set; }
+        /// DisplayGroup and GroupDisplayPosition each notify on their own, so when they are set one
+        /// after the other, a handler for the first still reads the old value of the second. Use
+        /// SetHomeViewDisplay to change them together.
+        /// </summary>
+        private DisplayGroup _displayGroup;
+        public DisplayGroup DisplayGroup
+        {
+            get
+            {
+                return _displayGroup;
+            }
+            set
+            {
+                SetProperty(ref _displayGroup, value);
+            }
+        }
+
+        private int _groupDisplayPosition;
+        public int GroupDisplayPosition
+        {
+            get
+            {
+                return _groupDisplayPosition;
+            }
+            set
+            {
+                SetProperty(ref _groupDisplayPosition, value);
+            }
+        }
+
+        private int _sectionIndex;
+        public int SectionIndex
+        {
+            get
+            {
+                return _sectionIndex;
+            }
+            set
+            {
+                SetProperty(ref _sectionIndex, value);
+            }
+        }
+
+
+        private string _parentViewName;
+        public string ParentViewName
+        {
+            get
+            {
+                return _parentViewName;
+            }
+            set
+            {
+                SetProperty(ref _parentViewName, value);
+            }
+        }
 
 
         private ContentView _contentViewItem;
@@ -123,21 +170,27 @@
 
             set
             {
-                // Null and empty are normalised to string.Empty, and no PropertyChanged is raised,
-                // so bound views do not see a new tag.
-                string temp = !string.IsNullOrEmpty(value) ? value : string.Empty;
-
-                if (temp != _Tag)
-                {
-                    _Tag = temp;
-                }
+                // Null and empty are normalised to string.Empty before the comparison, so bound
+                // views never read a null tag, and going from empty to null is not a change.
+                SetProperty(ref _Tag, !string.IsNullOrEmpty(value) ? value : string.Empty);
 
                 
 
             }
         }
 
-        public int ItemIndex { get; set; }
+        private int _itemIndex;
+        public int ItemIndex
+        {
+            get
+            {
+                return _itemIndex;
+            }
+            set
+            {
+                SetProperty(ref _itemIndex, value);
+            }
+        }
 
         bool _ShouldPersonalizeView = false;
 
@@ -171,14 +224,35 @@
         }
 
         /// <summary>
-        /// Only the BackgroundColor assignment here goes through SetProperty and notifies
-        /// listeners.
+        /// Sets the three values together. PropertyChanged is raised once for each value that
+        /// differs from the stored one, BackgroundColor last, and only after all three are stored.
         /// </summary>
         public void SetHomeViewDisplay(DisplayGroup displayGroup, int position, Color bgColor)
         {
-            DisplayGroup = displayGroup;
-            GroupDisplayPosition = position;
-            BackgroundColor = bgColor;
+            bool groupChanged = !EqualityComparer<DisplayGroup>.Default.Equals(_displayGroup, displayGroup);
+            bool positionChanged = _groupDisplayPosition != position;
+            bool colorChanged = !EqualityComparer<Color>.Default.Equals(_BackgroundColor, bgColor);
+
+            // The fields are written directly because the property setters would notify too early,
+            // and a handler would then read a new group beside an old position or colour.
+            _displayGroup = displayGroup;
+            _groupDisplayPosition = position;
+            _BackgroundColor = bgColor;
+
+            if (groupChanged)
+            {
+                OnPropertyChanged(nameof(DisplayGroup));
+            }
+
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(GroupDisplayPosition));
+            }
+
+            if (colorChanged)
+            {
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
         }
 
 
